GetPanelNamesAsList promises no order: names come back however the runtime happens to enumerate them, and a name that build-time code stripping has dropped is silently missing. Anything that shows the list or keeps a position in it can therefore differ between platforms or builds. The list should always hold every panel name, None first and the rest in the order they are declared, still with current values and a fresh list per call. A name set to null may appear as null instead of making the call throw.

GetPanelNamesAsList asks the type for its public fields through GetFields and adds the text of each value in whatever order they arrive. The summary says as much: the list comes in the order reflection returns them. That is the fault. The .NET documentation for GetFields states that fields are not returned in any particular order and that code must not depend on one. Declaration order is what runtimes usually give, so the method looks right while resting on something nobody guarantees.

There is a second weakness with the same cause. Reflection only finds fields that still exist in the built assembly. The callers I know of work with GameObject and GetComponent, so this is Unity code, and Unity can strip managed members that nothing references directly. Whether a given build does that here depends on its stripping settings and linker version, which I would have to check, but the method holds no direct reference to any single name and so does nothing to keep one alive. The loop also has no filter: a public field added for some other purpose would be turned into text and returned as if it were a panel.

Some values make this concrete. With declaration order and all fields present, index 0 is "None", index 25 is "Custom" and index 26 is "AreaInfoUI". If Custom has been stripped, the present loop returns 31 entries and "AreaInfoUI" moves to index 25, with no error anywhere. If the runtime enumerates differently, "None" can land anywhere. When the method names each field itself, both cases give 32 entries with "None" at 0, "AreaInfoUI" at 26 and "MapRewardFound" at 31. None matters most, because the panel controller compares its starting panel name with it to decide whether to open anything, so a picker built on this list would probably expect it at the top.

The smaller alternative is to keep reflection and sort the fields by metadata token. That usually matches declaration order, but it swaps one unstated assumption for another and does nothing about stripped fields. Sorting alphabetically would be stable, yet it would move None away from the front and shuffle an order that people see today. Writing the names out in the method settles order and presence together, and the compiler checks every entry.

The price is that the names now stand in two places, and a new one can be declared but forgotten in the list. I accept that, because the class is short and the names change rarely, but it needs a reminder where it will be read. New names most naturally go in after MapRewardFound, so a comment belongs there. The file header and the method summary both describe the reflection behaviour and have to be corrected too.

The fields stay public, static and assignable, so everything that passes a name to ShowPanel is unaffected. Building the list inside the method, and not once in a static field, keeps two present properties: each caller gets its own list to alter, and a reassigned value shows up. If PopUp is set to "OfferPopUp", both versions contain "OfferPopUp". One result does differ: a field set to null makes ToString throw a NullReferenceException today, whereas the new list simply carries a null entry. I see no reason to recreate that exception, since it was only a side effect of converting an object to text.

A test should pin the full sequence of 32 names, starting with "None", and check that altering one returned list leaves the next one intact. A further test in the editor, where nothing is stripped, can compare the list as a set with the public string fields found by reflection. That catches a forgotten name without bringing the ordering assumption back.

@@ -1,6 +1,6 @@
 /*
  * Lists panel names as public static strings that callers pass to the panel controller, and can
- * return all of them at once through reflection. The controller treats None as meaning no starting
+ * return all of them at once in declaration order. The controller treats None as meaning no starting
  * panel and opens AreYouSure itself as the quit dialog.
  */
 using System.Collections.Generic;
@@ -8,19 +8,30 @@
 namespace Midelio{
     public static class IXTERELPanelNames {
         /// <summary>
-        /// Collects the current value of every public field of this class, in the order reflection
-        /// returns them, so the list includes None and reflects any value reassigned at runtime.
+        /// Collects the current value of every panel name of this class, in the order they are
+        /// declared, so None comes first and any value reassigned at runtime is reflected.
         /// </summary>
         public static List<string> GetPanelNamesAsList() {
-            List<string> list = new List<string>();
-            System.Type type = typeof(IXTERELPanelNames);
-            System.Reflection.FieldInfo[] fields = type.GetFields();
-            foreach (System.Reflection.FieldInfo field in fields) {
-                // Every field is static, so the object passed to GetValue is ignored; a field set
-                // to null would make ToString throw here.
-                list.Add(field.GetValue(type).ToString());
-            }
-            return list;
+            // Written out by hand: reflection guarantees no field order and misses any field that
+            // code stripping has removed from the build.
+            return new List<string> {
+                None, ShopUI,
+                PopUp, AreYouSure,
+                Registration, Event_Information,
+                Settings, HammersUI,
+                LevelInfo, PauseUI,
+                GameOverUI, ChooseHammer,
+                ChestsUI, StartCounterUI,
+                RechargeEnergy, RateUsUI,
+                RateUsMessageUI, LevelUpUI,
+                HelpPopup, Message,
+                ChestFound, UsernamePanel,
+                LeaderboardPanel, FullEnergy,
+                UserNameTaken, Custom,
+                AreaInfoUI, ProfileUI,
+                ChestOpenUI, SpeedUpChestUI,
+                EventsUI, MapRewardFound
+            };
         }
 
         public static string None = "None";
@@ -55,6 +66,7 @@
         public static string SpeedUpChestUI = "SpeedUpChestUI";
         public static string EventsUI = "EventsUI";
         public static string MapRewardFound = "MapRewardFound";
+        // A new panel name must also be added to GetPanelNamesAsList, at the same position.
 
     }
 }
